When a DisplayValueList fills a combo box or list box with sorting turned on, items that show the same text can end up in any order. List.Sort makes no promise to keep equal items in place. For example, two projects or tasks with the same display name may swap places, so the box does not reflect the order they were added in. Equal items should keep the order in which they were added, every time the list is sorted, so the boxes are predictable and indexes looked up afterwards point at the expected item.

Both fill methods, AddToComboBox and AddToListBox, do the same thing when sort is true. They call the inherited List<DisplayValue>.Sort() and then copy the list into the control. The ToolStripComboBox overload passes its flag through to the first method. Sort() uses DisplayValue.CompareTo. That method compares only the Display objects: nulls come first, and two null Displays compare as 0. Two items showing the same string also compare as 0, even when their Values differ.

This is where the problem lies. List<T>.Sort is documented as unstable. When CompareTo returns 0, the sort may leave the two items in either relative order. On longer lists it partitions the data and can move equal items past each other.

A display name is not unique in these lists. Task lists are built from formatted stage and task names, project lists from formatted project names, and language lists from combined names. Two entries that look the same but carry different values are quite possible. Today their order after a sorted fill is whatever the sort happens to leave.

The sort also rewrites the list itself, not a copy, and that matters. Callers rely on the list and the control having the same order. One form fills a language combo with sort set to true and then sets SelectedIndex from LookupValueIndex on the same list. So the sorted order must stay in the list. I can't sort a copy and leave the list alone. That would put the combo and the lookup indexes out of step.

Among ways to fix this, I could add a tie-breaker to DisplayValue.CompareTo. But a DisplayValue does not know its position in the list. Comparing Values is not possible either: they are plain objects and are often not comparable. Changing CompareTo would also change what every other user of the comparison sees. The cleaner fix belongs in the list, which knows the insertion order.

Enumerable.OrderBy is documented as a stable sort, and System.Linq is already imported. So I'll add a private SortByDisplay method. It orders the items with OrderBy(item => item), which uses Comparer<DisplayValue>.Default and therefore the same CompareTo as today. It then writes the result back into the list by index. The list object stays the same, only its contents are reordered, and nothing is added or removed. Lists with fewer than two items can return straight away. Both fill methods call this method in place of Sort(). The ToolStrip overload forwards to the ComboBox one, so it gets the fix with no code change, though I'll give it a doc comment saying so. I'm not hiding or overriding the public Sort(). Callers may call it themselves, and quietly changing its meaning is a separate decision.

Here is an example. Take the items ("B", 1), ("A", 2), ("A", 3) in that order. Under the new code a sorted fill gives ("A", 2), ("A", 3), ("B", 1), every time. LookupValueIndex(2) is 0, LookupValueIndex(3) is 1 and LookupValueIndex(1) is 2, and these indexes match the rows in the control. Under the present code the order of the two "A" entries is not guaranteed. On a longer list with such ties, the row that shows the first-added item can differ from what the caller expects.

There are a few edge cases. Null DisplayValue entries, which someone could add through the inherited Add, are still handled: Comparer<T>.Default puts nulls first, as List.Sort does. Items whose Display is null also still sort first and now keep their order among themselves. Displays of different runtime types that cannot be compared behave as before. CompareTo throws just as it did under Sort(), and I am not changing that here. The items, their count and the result of sorting distinct displays all stay exactly as they are. Only the relative order of equal displays becomes fixed.

The comments need updating too. The class summary should say that sorted fills keep ties in insertion order. The LookupValueIndex summary should say that after a sorted fill the index also points at the matching row. The fill methods' summaries should say that items showing the same thing keep their order.

A test should build a list of twenty or more items with several repeated display strings and distinct values. It should sort it through AddToListBox with sort set to true and check three things. First, the items are ordered by display. Second, within each group of equal displays the values are in insertion order. Third, a second sorted fill leaves the order unchanged. It should also check that a list holding a null entry sorts without error, with the null entry first.

@@ -32,7 +32,8 @@
 		}
 	}
 
-	/// <summary>A list of <see cref="DisplayValue"/>s, put into combo boxes.</summary>
+	/// <summary>A list of <see cref="DisplayValue"/>s, put into combo boxes.
+	/// When a fill sorts the list, items that show the same thing keep the order in which they were added.</summary>
 	public class DisplayValueList : List<DisplayValue>
 	{
 		public DisplayValueList()
@@ -49,7 +50,8 @@
 			Add(new DisplayValue(display, value));
 		}
 
-		/// <summary>Index of the first item whose value equals value; -1 when there is none.</summary>
+		/// <summary>Index of the first item whose value equals value; -1 when there is none.
+		/// After a fill (sorted or not) this is also the index of the item in the control.</summary>
 		public int LookupValueIndex(object value)
 		{
 			return FindIndex(dv => Equals(dv.Value, value));
@@ -62,31 +64,48 @@
 			return index < 0 ? defaultIndex : index;
 		}
 
-		/// <summary>Fills the combo box with the items (sorted by what they show, when sort is set).</summary>
+		/// <summary>Fills the combo box with the items (sorted by what they show, when sort is set).
+		/// Items that show the same thing keep the order in which they were added.</summary>
 		public void AddToComboBox(ComboBox comboBox, bool sort = false)
 		{
 			if (sort)
-				Sort();
+				SortByDisplay();
 			comboBox.BeginUpdate();
 			comboBox.Items.Clear();
 			comboBox.Items.AddRange(this.Cast<object>().ToArray());
 			comboBox.EndUpdate();
 		}
 
+		/// <summary>Fills the tool strip combo box with the items (sorted by what they show, when sort is set).
+		/// Items that show the same thing keep the order in which they were added.</summary>
 		public void AddToComboBox(ToolStripComboBox comboBox, bool sort = false)
 		{
 			AddToComboBox(comboBox.ComboBox, sort);
 		}
 
-		/// <summary>Fills the list box with the items (sorted by what they show, when sort is set).</summary>
+		/// <summary>Fills the list box with the items (sorted by what they show, when sort is set).
+		/// Items that show the same thing keep the order in which they were added.</summary>
 		public void AddToListBox(ListBox listBox, bool sort = false)
 		{
 			if (sort)
-				Sort();
+				SortByDisplay();
 			listBox.BeginUpdate();
 			listBox.Items.Clear();
 			listBox.Items.AddRange(this.Cast<object>().ToArray());
 			listBox.EndUpdate();
 		}
+
+		/// <summary>Sorts the items in place by what they show. Unlike List.Sort, items that show the same
+		/// thing stay in the order in which they were added, so every sorted fill gives the same order and,
+		/// among such items, LookupValueIndex finds the one added first.</summary>
+		private void SortByDisplay()
+		{
+			if (Count < 2)
+				return;
+			// Enumerable.OrderBy is a stable sort, List<T>.Sort is not
+			DisplayValue[] sorted = this.OrderBy(item => item).ToArray();
+			for (int i = 0; i < sorted.Length; i++)
+				this[i] = sorted[i];
+		}
 	}
 }
